A UnitSet gives callers no direct way to learn which unit symbol it assigns to a given measure, so they must search its mappings themselves. Let callers ask the unit set by exact measure name, getting null when nothing matches and an argument exception for a null name.

The private GetMappings method hands back Impl.Mappings, a collection of IImplUnitSetElement items, and does nothing more with it. Pairing measures with unit symbols is the main reason a unit set has mappings, yet the question "what symbol does this set use for this measure?" has no answer at this spot. Each caller has to write its own loop, and two loops can easily differ on case or on what a missing measure means.

I put the lookup on UnitSet, right after GetMappings, and let it walk the implementation-side items. Only two strings are needed, so building UnitSetElement facades for every item would be wasted work. It also keeps no index: a stored dictionary would need clearing whenever a mapping changes, while a plain walk reads the current values on each call. The collection can probably be enumerated like any other domain object collection; a build confirms that.

Comparison is ordinal, so case matters. Take a set that maps "Length" to "m" and "Pressure" to "Pa". Today a caller holding "Pressure" has to go through the mappings to reach "Pa"; with the new method FindUnitSymbol("Pressure") returns "Pa", while "pressure" and "Volume" both return null. If two mappings share a measure name, the first one in collection order wins. A mapping that matches but has a null symbol also yields null, so that case looks the same as no match. I accept this because either way there is no symbol to show. A null argument throws ArgumentNullException, since otherwise it would match a mapping whose measure name was never filled in.

The lookup only reads, so it needs no write-access check. The file's opening comment should mention the new ability too, as it summarises what these facades offer. Tests should pin down a hit, a miss, a case difference, an empty set, duplicate names and the null argument.

@@ -6,7 +6,7 @@
  * setter delegates into dictionaries supplied by its base, adding its own entries before passing
  * the dictionary up. Equality goes through OperatorEqualEqualHelper and hashing through DurableId.
  * References between objects are converted between facade and implementation form by the host's
- * Admin.
+ * Admin. UnitSet can also look up the unit symbol that its mappings give for a measure name.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -80,6 +80,24 @@
     {
         return Impl.Mappings;
     }
+
+    /// <summary>
+    /// Returns the unit symbol of the first mapping whose measure name equals measureName, compared
+    /// ordinally, or null when no mapping has that name.
+    /// </summary>
+    public System.String FindUnitSymbol(System.String measureName)
+    {
+        if (measureName == null) throw new ArgumentNullException("measureName");
+
+        // Reads the implementation items directly, so no element facades are created.
+        foreach (IImplUnitSetElement mapping in GetMappings())
+        {
+            if (System.String.Equals(mapping.MeasureName, measureName, StringComparison.Ordinal)) return mapping.UnitSymbol;
+        }
+
+        return null;
+    }
+
     [System.ComponentModel.Description("Description")]
     public System.String Description
     {
